The external data contract and the plugin instance contract each bundle several unrelated duties. A class that only reads a kitchen order's extra data must also accept the ability to write bump data to that order. A class that only asks whether an instance has an error also receives paging, order deletion and disposal. This hides what each consumer really needs and makes test stand-ins needlessly large.

Consumers should be able to depend on just the duty they use. Both existing contracts must stay available under their present names with the same operations, so current implementations and callers keep working unchanged.

I start from what the two contracts ask of the code that holds them. IMiniOrbExternalDataService declares SetDateShown, which stamps an order, directly before NeedDeleteOrderByDto, which only answers a question, and it goes on to GetAllExternalData, which only fetches. These are three different duties behind one type, and anyone who receives the type receives all of them.

The callers show that this matters in practice. The kitchen mapper calls SetDataFromKitchenExternalData, the instance service calls NeedDeleteOrderByDto, and the plugin instance calls NeedDeleteOrderByIKitchenOrder and SetMiniOrbBumpData. The natural seams are therefore already in use; the types just do not express them.

IMiniOrbInstanceService has the same trouble in a stronger form. Its declaration carries IDisposable, so every holder may dispose the instance. Its members are also interleaved: HasError comes after SendOrders although it belongs with ClearError, and SendPluginStatus stands in front of DeleteOrder although one concerns the plugin's state and the other the order list. A reader has to sort the duties out by hand.

My approach is to give each duty its own interface and let the two existing names inherit from them. For external data that means IMiniOrbExternalDataWriter, IMiniOrbOrderDeletionRules and IMiniOrbExternalDataReader. For the instance it means IMiniOrbInstanceControl, IMiniOrbInstanceErrors, IMiniOrbInstanceOrders and IMiniOrbInstanceStatus. The wide names then have empty bodies and only state what they combine.

I consider the opposite direction, keeping the wide interfaces as they are and declaring separate narrow ones beside them with repeated signatures. That is worse. The same method would be written twice, the copies could drift apart, and a wide reference would not convert to a narrow one, so every implementation would have to list the narrow types itself. With inheritance, a class that implements IMiniOrbExternalDataService is already an IMiniOrbExternalDataReader.

Another option is to introduce new members that hide the awkwardness, but any new abstract member on these interfaces would break the existing implementations. Here the total set of operations on each wide contract stays exactly what it is. A class that satisfies the contract with ordinary public methods, as MiniOrbExternalDataService does for SetDateShown and NeedDeleteOrderByDto, still satisfies it without being touched.

The placement of SetDataFromKitchenExternalData needs a decision, because its name starts with Set. Its target is the DTO and its source is the order's extra data, so from the order's point of view it is reading. I keep it with the reader, where it already follows the other lookups. That also gives the mapper a type that fits it, since the mapper fills a DTO and has no visible reason to stamp bump data on an order. The writer is reserved for operations that put something on the order itself.

For the instance, SendOrders goes with the order operations and not with the errors, even though its isOldOrdersError argument mentions failure. It sends orders, and the flag merely describes which case the send is for. The error contract then holds SendWithError, ClearError and HasError, a complete small set. ChangePage joins the order operations because its own comment ties the page to GetSortedOrders, so it decides which orders are presented. ChangeInstanceChecker goes with SendPluginStatus and IsActiveTerminal, since the loading checker concerns the state of the instance.

IDisposable stays on IMiniOrbInstanceService alone. Whoever owns the instance uses the wide type and can still dispose it, for example in a using statement. A component that holds only IMiniOrbInstanceErrors does not own the instance, and a type that offers it Dispose would suggest otherwise. Putting IDisposable on the control interface was tempting, because activation and deactivation live there, but switching an instance off is not the same as ending its life.

A first concrete case: a class holds a field of type IMiniOrbExternalDataService and calls SetMiniOrbBumpData(order, 30). Under the present lines that compiles even if the class is meant only to read. If the field becomes IMiniOrbExternalDataReader, GetAllExternalData(order) still compiles and reaches the same implementation, while SetMiniOrbBumpData(order, 30) is rejected by the compiler. If the field keeps the wide type, both calls compile as they do today.

A second case is the default argument. A call to SendOrders() through IMiniOrbInstanceService passes false for isOldOrdersError at present. The declaration moves to IMiniOrbInstanceOrders with the same default, member lookup on the wide interface finds it through inheritance, and the call still passes false. The same holds for ChangePage(2): the wide and the narrow reference both hand 2 to the same method. No two of the narrow interfaces declare the same member, so there is no ambiguity when they are combined.

There are limits to the compatibility that I should be honest about. An implementation that names the wide interface explicitly in front of a member, in the form IMiniOrbInstanceService.HasError, would no longer compile, because the member is now declared on a base interface. The implementations I know of use plain public methods, so this is probably not an issue, but a full build has to confirm it. Assemblies compiled against the present interfaces must be rebuilt together with this one. Reflection that asks the wide interface type for its methods would also not list inherited ones, which is worth a quick search.

I do not switch any consumer over as part of this. Narrowing a constructor parameter is a separate decision for each class and can be made when that class is next worked on; nothing forces it. The mapper, kitchen order and sort contracts also keep their present shape, since each of them is already built around one subject. The new interface summaries are in Russian, like the existing interface summaries, and the comments on members keep their wording.

There is no runtime behaviour here to test in the usual sense, so the main check is that the whole solution builds with the implementations untouched. A small test can pin the relationships: a value typed as IMiniOrbExternalDataService is assignable to its reader, writer and deletion types, IMiniOrbInstanceService is assignable to its four parts and to IDisposable, and IMiniOrbInstanceErrors is not assignable to IDisposable. A hand-written stand-in for IMiniOrbInstanceErrors that implements just SendWithError, ClearError and HasError also shows the gain directly, because today such a stand-in would have to supply the order, page and status operations too.

@@ -17,9 +17,13 @@
     using KitchenOrderData = Brarovo.Front.Api.Lightning.Domain.Entities.KitchenOrderData;
 
     /// <summary>
-    /// Сервис, работающий с дополнительными данными KitchenOrder
-    /// </summary>
-    public interface IMiniOrbExternalDataService
+    /// Запись дополнительных данных в KitchenOrder
+    /// </summary>
+    /// <remarks>
+    /// Нужна только тому коду, который проставляет данные самому заказу.
+    /// Для чтения достаточно <see cref="IMiniOrbExternalDataReader"/>.
+    /// </remarks>
+    public interface IMiniOrbExternalDataWriter
     {
         /// <summary>
         /// Проставить заказу данные об отбиве
@@ -34,7 +38,17 @@
         /// <param name="order">Заказ</param>
         /// <param name="orderDto">DTO заказа</param>
         void SetDateShown(IKitchenOrder order, MiniOrbOrderDto orderDto);
-
+    }
+
+    /// <summary>
+    /// Правила, определяющие необходимость удаления заказа
+    /// </summary>
+    /// <remarks>
+    /// Только отвечает на вопрос, нужно ли удаление. Само удаление выполняет
+    /// <see cref="IMiniOrbInstanceOrders"/>.
+    /// </remarks>
+    public interface IMiniOrbOrderDeletionRules
+    {
         /// <summary>
         /// Проверить необходимость удаления заказа по DTO
         /// </summary>
@@ -50,7 +64,17 @@
         /// <param name="allExternalData">Дополнительные данные заказа</param>
         /// <returns>Необходимость удаления</returns>
         bool NeedDeleteOrderByIKitchenOrder(IKitchenOrder order, Dictionary<string, string> allExternalData);
-
+    }
+
+    /// <summary>
+    /// Чтение дополнительных данных KitchenOrder
+    /// </summary>
+    /// <remarks>
+    /// Сюда же относится заполнение DTO: источником служат дополнительные данные заказа,
+    /// а записываются они в DTO, а не в заказ.
+    /// </remarks>
+    public interface IMiniOrbExternalDataReader
+    {
         /// <summary>
         /// Получить все дополнительные данные заказа
         /// </summary>
@@ -87,9 +111,27 @@
     }
 
     /// <summary>
-    /// Основной сервис экземпляра плагина
-    /// </summary>
-    public interface IMiniOrbInstanceService : IDisposable
+    /// Сервис, работающий с дополнительными данными KitchenOrder
+    /// </summary>
+    /// <remarks>
+    /// Объединяет чтение, запись и правила удаления. Если нужна только одна из этих
+    /// обязанностей, следует зависеть от соответствующего узкого интерфейса.
+    /// </remarks>
+    public interface IMiniOrbExternalDataService :
+        IMiniOrbExternalDataReader,
+        IMiniOrbExternalDataWriter,
+        IMiniOrbOrderDeletionRules
+    {
+    }
+
+    /// <summary>
+    /// Управление экземпляром плагина: клиент, настройки, включение и выключение
+    /// </summary>
+    /// <remarks>
+    /// Освобождение ресурсов сюда не входит, оно доступно только владельцу экземпляра
+    /// через <see cref="IMiniOrbInstanceService"/>.
+    /// </remarks>
+    public interface IMiniOrbInstanceControl
     {
         /// <summary>
         /// Switches the service to another client connection.
@@ -104,7 +146,16 @@
         void Activated();
 
         void Deactivated();
-
+    }
+
+    /// <summary>
+    /// Ошибки экземпляра плагина
+    /// </summary>
+    /// <remarks>
+    /// Отправка ошибки клиенту, её сброс и проверка наличия.
+    /// </remarks>
+    public interface IMiniOrbInstanceErrors
+    {
         /// <summary>
         /// tryCount gives the attempt number that goes with the error sent to the client.
         /// </summary>
@@ -112,14 +163,24 @@
 
         void ClearError();
 
+        bool HasError();
+    }
+
+    /// <summary>
+    /// Заказы экземпляра плагина
+    /// </summary>
+    /// <remarks>
+    /// Отправка, обновление и удаление заказов, а также выбор страницы, которая
+    /// определяет, какие из них отображаются.
+    /// </remarks>
+    public interface IMiniOrbInstanceOrders
+    {
         /// <summary>
         /// isOldOrdersError defaults to false; pass true when the send is for old orders that
         /// failed.
         /// </summary>
         void SendOrders(bool isOldOrdersError = false);
 
-        bool HasError();
-
         void UpdateOrderCollection(MiniOrbOrderDto orderDto);
 
         /// <summary>
@@ -127,21 +188,46 @@
         /// </summary>
         void DeleteIfNeedOrder(IKitchenOrder order, KitchenOrderDataDto routingDataDto = null, bool isHideOperation = false);
 
+        void DeleteOrder(Guid orderId);
+
+        /// <summary>
+        /// Page numbers are passed on to IMiniOrbSortService.GetSortedOrders.
+        /// </summary>
+        void ChangePage(int page);
+    }
+
+    /// <summary>
+    /// Состояние экземпляра плагина
+    /// </summary>
+    /// <remarks>
+    /// Статус плагина, проверка загрузки и активность терминала.
+    /// </remarks>
+    public interface IMiniOrbInstanceStatus
+    {
         void SendPluginStatus(PluginStatusDto status);
 
-        void DeleteOrder(Guid orderId);
-
         /// <summary>
         /// Replaces the per-instance loading checker, for example after the instance is rebuilt.
         /// </summary>
         void ChangeInstanceChecker(IComponentChecker<IComponentDefinitionState> checker);
 
-        /// <summary>
-        /// Page numbers are passed on to IMiniOrbSortService.GetSortedOrders.
-        /// </summary>
-        void ChangePage(int page);
-
         bool IsActiveTerminal();
+    }
+
+    /// <summary>
+    /// Основной сервис экземпляра плагина
+    /// </summary>
+    /// <remarks>
+    /// Полный набор операций для владельца экземпляра, включая освобождение ресурсов.
+    /// Остальному коду следует зависеть от того узкого интерфейса, который ему нужен.
+    /// </remarks>
+    public interface IMiniOrbInstanceService :
+        IMiniOrbInstanceControl,
+        IMiniOrbInstanceErrors,
+        IMiniOrbInstanceOrders,
+        IMiniOrbInstanceStatus,
+        IDisposable
+    {
     }
 
     /// <summary>
